The Inspector fill in Build only reaches part of what Unity serializes. Private fields marked SerializeField are skipped, so they stay null even though a real scene would hold something there. Arrays and lists of the scripts' own [Serializable] classes and structs are never filled inside. Null slots are filled only in arrays of Unity objects, never in lists. Scene code that runs against the fill can therefore still hit nulls that a built scene never has. The fill should follow Unity's serialization rules for which fields count and how deep nested classes go.

Today Fill walks every MonoBehaviour whose type has no namespace, climbing the base types up to MonoBehaviour. At each level it asks for instance fields with BindingFlags.Public and DeclaredOnly. It skips init-only fields and fields marked NonSerialized. Where a value is null or a destroyed Unity object, it stores Blank(f.FieldType, f.Name). Its only other case is an array whose element type is a Unity object: there it replaces reference-null slots with blanks named after the field plus the index.

That misses several things Unity serializes. The first is a private or protected field marked SerializeField, which is probably how many scripts hide their references. Because only public fields are requested, such a field is never seen. A script with `[SerializeField] Text label;` keeps label as null after Fill. In a built scene the Inspector would have held a Text there, so a handler touching label.text fails only in the host. After the change that field gets a blank Text on a new object named "label", the same as a public field gets today.

The second gap is the scripts' own [Serializable] classes and structs, which Unity stores inline and creates even when the script never assigns them. Blank has no case for them and returns null. Say a script has `public Wave[] waves` and the array holds two nulls. The array check looks for a Unity element type, finds Wave, and leaves both slots null. If the script leaves `public Wave wave;` unassigned, the field stays null. A Wave it does assign keeps its own `public GameObject marker` null, because Fill never looks inside.

Under the new rules, both waves slots get fresh Wave instances. Each instance then has its marker filled with a blank object named "marker". The unassigned wave field gets a Wave as well.

The third gap is lists. Blank already turns a null generic list field into an empty list. A list that holds null slots, though, is left alone, because only arrays are checked. A `List<Button> buttons` with one null slot keeps it. Under the new rules that slot gets a blank Button named "buttons0", as an array slot does. The array check also used reference equality, `a.GetValue(i) == null`, so a destroyed Unity object in an array counted as filled. I want slots to count as empty by the same test fields use: null, or a Unity object that is already destroyed.

The natural shape is to turn the body of Fill into a method that fills the fields of any object, and call it for each script. FillFields takes the target, the type at which to stop climbing and a depth. It asks for Public and NonPublic instance fields, one declared level at a time. That way a private field marked SerializeField in a base script is found as well. Scripts stop at MonoBehaviour exactly as before. A plain serializable object stops at object, and a struct passes through ValueType, which declares no instance fields.

Whether a field counts lives in one predicate, Serialized. Init-only and NonSerialized fields are refused as before, and a field counts if it is public or carries SerializeField. Private fields without the attribute are still skipped. So are auto-property backing fields, unless they were declared with a field-targeted SerializeField, which is what Unity does too.

A field that already holds a value goes through FillInside. If the value is one of the scripts' own serializable types, its fields are filled. If it is an array or generic list, each slot is examined. An empty slot gets a blank of the element type. A slot holding a serializable object gets filled inside and written back.

Structs need that write-back. GetValue hands out a boxed copy, and filling the box changes nothing in the holder. So FillFields stores the value again whenever the field type is a value type, and list slots are always assigned back. For a Unity struct such as a vector, the stored value is simply the one read.

Blank gains one case for the plain serializable types. It creates the instance with the non-public flag allowed, then fills it inside at the depth it will sit at. A class without a parameterless constructor still gets null, since Activator would throw for it. Value types always have a default.

The test for "plain serializable" mirrors the script filter. The type must be in no namespace and carry the Serializable flag. It must not be abstract, an enum or a primitive. It must not be a Unity object or a delegate. The namespace condition keeps the fill away from engine and framework structs, which have nothing of the scripts' own to fill.

Recursion needs a limit, because a serializable class may hold a field of its own type. Unity itself stops following nested classes after ten levels, so the fill does the same with a constant. Scripts sit at depth 0, and their fields' objects sit at depth 1. FillFields returns at once once the depth passes the limit.

Take a `Node` class with `public Node next` and a script with an empty `public Node root`. The fill now builds a chain of eleven nodes. The object at depth 11 is created, but its own fields are not followed, so the work is bounded. Today root simply stays null.

I considered leaving Fill as a single loop and only widening the binding flags. That fixes the SerializeField case but not nested classes, lists or structs. Nesting needs a method that can call itself on something other than a MonoBehaviour, and splitting the work this way also lets arrays and lists share one slot loop. Element types come from one small helper that copies the condition Blank already uses for lists. That condition is an array element type, or the first generic argument of a generic IList, with null for anything else.

Callers keep calling Fill with no arguments, right after each scene's builder runs, so nothing outside changes shape. Blank's extra depth argument is private. Names of blanks follow the old scheme: the field name, or the field name plus index for a slot. What a caller notices is more fields and slots filled. These are private SerializeField references, null or destroyed slots in lists and arrays of any element type, null strings inside arrays (which become empty), and the scripts' serializable classes and structs and everything they hold.

A test should pin down several cases. A private SerializeField reference is filled, while a private field without the attribute, a readonly field and a NonSerialized field stay null. Nested Serializable objects are created and filled, and a struct field's inner reference survives the write-back. Null and destroyed slots in both arrays and lists are replaced. A self-referencing class ends after the depth limit instead of overflowing the stack.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// What a scene's Inspector holds: helpers the scene builders use to make objects, UI parts wired to
-/// the scripts' handlers, curves and prefabs, and the Inspector fill for references left empty.
+/// the scripts' handlers, curves and prefabs, and the Inspector fill for references left empty, down
+/// through the scripts' own serializable classes.
 /// </summary>
 public static class Build
 {
+    /// <summary>How many serializable classes deep the fill follows a script's fields, as Unity stops there too.</summary>
+    const int MaxDepth = 10;
+
     public static GameObject Object(string name, GameObject parent = null, params Type[] components)
     {
         var go = new GameObject(name, new[] { typeof(RectTransform) }.Concat(components).ToArray());
@@ -108,29 +112,54 @@
     }
 
     /// <summary>
-    /// The Inspector fill: every serialized reference of the scene's scripts that is still empty gets
-    /// a blank object of its type, as a scene holds one for each; empty arrays, lists and strings become
-    /// empty, as Unity serializes them.
+    /// The Inspector fill: every serialized field of the scene's scripts (public or marked SerializeField,
+    /// neither readonly nor NonSerialized) that is still empty gets a blank object of its type, as a scene
+    /// holds one for each; empty arrays, lists and strings become empty, as Unity serializes them. Empty
+    /// slots of arrays and lists are filled the same way, and the scripts' own Serializable classes and
+    /// structs are created where empty and filled inside, down to MaxDepth levels.
     /// </summary>
     public static void Fill()
     {
         foreach (MonoBehaviour mb in Engine.AllComponents<MonoBehaviour>())
-        {
-            if (mb.GetType().Namespace != null) continue;
-            for (Type type = mb.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            if (mb.GetType().Namespace == null) FillFields(mb, typeof(MonoBehaviour), 0);
+    }
+
+    /// <summary>Fills the serialized fields of one object, from its own type up to, not including, stop.</summary>
+    static void FillFields(object target, Type stop, int depth)
+    {
+        if (depth > MaxDepth) return;
+        for (Type type = target.GetType(); type != null && type != stop; type = type.BaseType)
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!Serialized(f)) continue;
+                object value = f.GetValue(target);
+                if (Empty(value)) f.SetValue(target, Blank(f.FieldType, f.Name, depth + 1));
+                else
                 {
-                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) continue;
-                    object value = f.GetValue(mb);
-                    if (value == null || value is UnityEngine.Object o && !o) f.SetValue(mb, Blank(f.FieldType, f.Name));
-                    else if (value is Array a && typeof(UnityEngine.Object).IsAssignableFrom(a.GetType().GetElementType()))
-                        for (int i = 0; i < a.Length; i++)
-                            if (a.GetValue(i) == null) a.SetValue(Blank(a.GetType().GetElementType(), f.Name + i), i);
+                    object filled = FillInside(value, f.Name, depth + 1);
+                    if (f.FieldType.IsValueType) f.SetValue(target, filled);
                 }
-        }
-    }
-
-    static object Blank(Type type, string name)
+            }
+    }
+
+    /// <summary>
+    /// Fills inside a value a field already holds: a serializable object gets its own fields filled, an array
+    /// or list gets its empty slots filled. Returns the value, which a struct field must take back.
+    /// </summary>
+    static object FillInside(object value, string name, int depth)
+    {
+        if (PlainSerializable(value.GetType())) FillFields(value, typeof(object), depth);
+        else if (value is IList list && !(value is UnityEngine.Object) && ElementType(value.GetType()) is Type element)
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                if (Empty(item)) list[i] = Blank(element, name + i, depth);
+                else if (PlainSerializable(item.GetType())) list[i] = FillInside(item, name + i, depth);
+            }
+        return value;
+    }
+
+    static object Blank(Type type, string name, int depth)
     {
         if (type == typeof(string)) return "";
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
@@ -142,6 +171,35 @@
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             return type == typeof(Material) ? new Material((Shader)null) { name = name } : (UnityEngine.Object)Activator.CreateInstance(type);
         if (type.IsGenericType && typeof(IList).IsAssignableFrom(type)) return Activator.CreateInstance(type);
+        if (PlainSerializable(type) && (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null))
+            return FillInside(Activator.CreateInstance(type, true), name, depth);
         return null;
     }
+
+    /// <summary>Empty as the Inspector shows it: no reference at all, or a Unity object already destroyed.</summary>
+    static bool Empty(object value)
+    {
+        return value == null || value is UnityEngine.Object o && !o;
+    }
+
+    /// <summary>Whether Unity serializes a field: public or SerializeField, and neither readonly nor NonSerialized.</summary>
+    static bool Serialized(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) return false;
+        return f.IsPublic || f.IsDefined(typeof(SerializeField));
+    }
+
+    /// <summary>A class or struct of the scripts' own, marked Serializable, which Unity keeps inline in its holder.</summary>
+    static bool PlainSerializable(Type type)
+    {
+        return type.Namespace == null && type.IsSerializable && !type.IsAbstract && !type.IsEnum && !type.IsPrimitive
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+    }
+
+    /// <summary>The element type of an array or a generic list, as Unity serializes them; null for anything else.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        return type.IsGenericType && typeof(IList).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
+    }
 }
